A KOGS card built for a number that is no part of the school year is accepted silently and titled as the spring extension, so a wrong part looks like a genuine card. Likewise, when a sphere defines two levels for the card's age, the card takes the first and hides the faulty definition. Both mistakes should fail with an error that says which card is concerned and what is wrong, and a bad part should be refused before any of the card is set up. The four valid parts, their titles, and spheres with no level for the age must behave as they do now.

The title switch in PrepareTitle names three parts and leaves everything else to its default, which returns the spring extension title. That is right for SpringExp, but it is equally what any undefined KOGSStudyType gets. The enum is an int underneath and callers do arithmetic on it: elsewhere the program asks CreateAgeName for studyType + 2 to reach an extension. A value past the last part is therefore an easy slip, and here it turns into a plausible title instead of an error.

Take kartaCode "KS-AB" and the value 4. Today the constructor hands 4 to the base, stores it as StudyType and sets the title "KS-AB wiosna (rozszerzenie)", while CreateAgeName gives "MSC_5" for the same card. The title claims one part and the age code another. With the check in place the same call throws an ArgumentOutOfRangeException whose text names KS-AB and the number 4 and lists the accepted parts. With Spring the title is still "KS-AB wiosna".

Throwing only from PrepareTitle would technically stop the constructor too, but by then the base constructor has already run with the bad number, and I cannot assume that is free of effects; it probably ties the card to the study. So I want the check inside the argument to the base call, which means a static method that returns the value it has accepted. PrepareTitle is public and can be called with any part, so it goes through the same check, and the list of valid parts exists once. After that its default really does mean SpringExp only, which a short comment can state.

I considered Enum.IsDefined, but it would accept a member added to the enum later, and the title default would then mislabel that one in exactly the same way. Naming the four parts explicitly means a new part is refused until somebody gives it a title. A range comparison would be shorter but leans on the order of the members for no gain.

CreateAgeName is the tempting place for the check, and the wrong one. Callers pass it studyType + 2 inside a SingleOrDefault lookup, so a code that matches no level is probably an ordinary answer there, meaning there is no extension. Making it throw would break those lookups, so it keeps accepting any value.

The second weakness is in Levels. It picks each sphere's level with FirstOrDefault, so two levels of the same age in one sphere are not noticed: with two "MSC_1" levels an autumn card shows the first and drops the other. Elsewhere the study code looks up the same age with Single, which treats a duplicate as an error, only with a generic message. The card should agree that this is a broken definition, and be more helpful about it. I throw an InvalidOperationException giving the card code, the part, the age and the sphere's position counted from one. Position is what I can rely on, since the property already promises the order of the spheres.

A plain SingleOrDefault would catch the duplicate too, but its message says nothing about which sphere or card is at fault, which is most of what someone correcting the schema needs. Finding no level must stay harmless: the property's own comment speaks of spheres that have one, so a missing level is still filtered out, and a study that is not an IBadanieKOGS still yields an empty sequence. Because the query is lazy, the error appears when Levels is enumerated, not when the property is read, and the doc comment should say so.

Tests should pin the four titles, the refusal of 4 and of -1 by both the constructor and PrepareTitle, and that the message contains the card code. For Levels they should cover a sphere with one match, one with none, and one with two, where the second sphere being faulty is reported as number 2. It still has to be checked that no subclass deliberately constructs a card with a number outside the four parts; I would be surprised if one did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaZa.DataGov.KOGS.Interface;
@@ -14,7 +15,7 @@
     public abstract class PrimitiveKartaBadaniaKOGS : KartaBadania
     {
         protected PrimitiveKartaBadaniaKOGS(BadanieViewModel badanie, string kartaCode, KOGSStudyType studyType)
-            : base(badanie, kartaCode, null, (int)studyType)
+            : base(badanie, kartaCode, null, (int)CheckStudyType(kartaCode, studyType))
         {
             StudyType = studyType;
             Title = PrepareTitle(kartaCode, studyType);
@@ -27,14 +28,36 @@
         /// </summary>
         public static string CreateAgeName(KOGSStudyType studyType) => "MSC_" + ((int)studyType + 1);
 
+        /// <summary>
+        /// Returns the part if a card can be made for it, and throws otherwise. It is static so
+        /// that a wrong part is refused before the base constructor runs.
+        /// </summary>
+        private static KOGSStudyType CheckStudyType(string kartaCode, KOGSStudyType studyType)
+        {
+            switch (studyType)
+            {
+                case KOGSStudyType.Autumn:
+                case KOGSStudyType.Spring:
+                case KOGSStudyType.AutumnExp:
+                case KOGSStudyType.SpringExp:
+                    return studyType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(studyType), studyType,
+                        $"Card {kartaCode} has no part of the school year numbered {(int)studyType}: a part is Autumn, Spring, AutumnExp or SpringExp.");
+            }
+        }
+
+        /// <summary>
+        /// The card's code followed by the name of the part; throws for a value that is no part.
+        /// </summary>
         public string PrepareTitle(string kartaCode, KOGSStudyType studyType)
         {
-            switch (studyType)
+            switch (CheckStudyType(kartaCode, studyType))
             {
                 case KOGSStudyType.Autumn: return kartaCode + " jesień";
                 case KOGSStudyType.Spring: return kartaCode + " wiosna";
                 case KOGSStudyType.AutumnExp: return kartaCode + " jesień (rozszerzenie)";
-                default: return kartaCode + " wiosna (rozszerzenie)";
+                default: return kartaCode + " wiosna (rozszerzenie)"; // SpringExp, the only part left
             }
         }
 
@@ -42,9 +65,20 @@
 
         /// <summary>
         /// The level of this part's age in each sphere that has one, in the order of the spheres.
+        /// Enumerating it throws if a sphere defines more than one level of that age.
         /// </summary>
         public IEnumerable<Level> Levels => StudyKOGS?.DocumentSchemaManager.Spheres
-            .Select(x => x.Levels.FirstOrDefault(y => y.Age == CreateAgeName(StudyType))).Where(x => x != null) ?? Enumerable.Empty<Level>();
+            .Select((x, index) => FindPartLevel(x.Levels, index + 1)).Where(x => x != null) ?? Enumerable.Empty<Level>();
+
+        private Level FindPartLevel(IEnumerable<Level> sphereLevels, int sphereNumber)
+        {
+            var ageName = CreateAgeName(StudyType);
+            var found = sphereLevels.Where(x => x.Age == ageName).Take(2).ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException(
+                    $"Card {KartaCode} ({StudyType}): sphere number {sphereNumber} defines more than one level of age {ageName}.");
+            return found.FirstOrDefault();
+        }
 
         /// <summary>
         /// A study holds a code once per part, so the part's karta_main row is the one of its code
